Two operations on the condition collection go wrong because the collection changes size while it is being walked. Removing by ID leaves some matching entries behind when duplicates sit next to each other, although it promises to remove them all. Adding a collection to itself breaks off partway instead of doubling its contents. Both should finish completely, with the remaining order unchanged, so callers can trust the result.

Remove walks g forward and calls RemoveAt(i) when the ID matches. RemoveAt moves every later entry down one place, so the entry after the removed one now sits at i, and the loop then steps on to i + 1 without looking at it. With IDs 4, 4, 9 and Remove(4), the first 4 goes at i = 0, the second slides into position 0, and i = 1 looks at 9. The result is 4, 9, although the summary speaks of entries in the plural. With 4, 9, 4 the same call works, because the entry that gets passed over is the 9. That makes the fault easy to miss.

Walking from the last index down to 0 fixes this at its root. A removal then only moves entries that have already been checked, so 4, 4, 9 becomes 9. I could keep the forward loop and step i back after each removal, but that puts loop bookkeeping inside the body. The reverse walk leaves the null check, the comparison and the RemoveAt call as they are, and the survivors keep their relative order.

Add(CustomConditionCollection) has the mirror-image problem. It enumerates the source and adds each item to this. When both are the same object, the first non-null item grows the list that is being enumerated. The backing store is probably a standard list, whose enumerator throws InvalidOperationException on the next step. For a collection holding A and B, adding it to itself would then fail with A, B, A left behind, so the caller gets an exception and a half-finished change as well.

Reading the source count once, before anything is added, and then going by index settles it. For A and B the count is 2, so positions 0 and 1 are read and the result is A, B, A, B. Items appended along the way land at position 2 or later and are never read as source. The count has to be taken up front, because a loop that compared against the live count would never end on a self-add. Copying the source into a temporary list would also work, but it allocates on every call just to cover one rare case. Rejecting a self-add would be another choice, yet nothing in the method's contract suggests it is illegal. Each item still goes through Add, so null items in the source are skipped as they are today, and adding a different collection gives the same items in the same order.

Tests should pin down Remove(4) on 4, 4, 9 and on 4, 4, 4, which should leave 9 and nothing respectively, plus a null entry next to a match, which should survive. For Add, they should cover a self-add of two items, a self-add of an empty collection, and an ordinary merge of two different collections. The only thing callers would notice is that duplicates now really disappear and a self-add completes.

@@ -13,11 +13,14 @@
 	public class CustomConditionCollection : BaseEntityCollection, IEnumerable<CustomCondition>
 	{
         /// <summary>
-        /// Removes the entries whose ID equals id, checking only non-null entries.
+        /// Removes every entry whose ID equals id, checking only non-null entries. The remaining
+        /// entries keep their order. For example, removing 4 from IDs 4, 4 and 9 leaves 9.
         /// </summary>
         public void Remove(int id)
         {
-            for (int i = 0; i < this.g.Count; i++)
+            // RemoveAt moves the later entries down by one, so the walk starts at the end. Going
+            // forward would pass over the entry right after each removed one.
+            for (int i = this.g.Count - 1; i >= 0; i--)
             {
                 if (this.g[i] != null && this.g[i].ID == id)
                 {
@@ -122,14 +125,22 @@
 		/// <summary>
 		/// Add a CustomConditionCollection collection to the Collection
 		/// </summary>
+		/// <remarks>
+		/// A collection may be added to itself; each item it held before the call is then added
+		/// once more.
+		/// </remarks>
 		/// <param name="collection">The <see cref="CustomConditionCollection" /> collection to add.</param>
 		public void Add(CustomConditionCollection collection)
 		{
 			if (collection != null)
 			{
+				// The count is read before anything is added. When the source is this collection,
+				// it grows during the loop, and the new items must not be read as source items.
+				int count = collection.g.Count;
+
 				// Each item goes through Add, so null items in the source are skipped.
-				foreach (CustomCondition Item in collection)
-					this.Add(Item);
+				for (int i = 0; i < count; i++)
+					this.Add(collection[i]);
 			}
 		}
 
